The month-calendar remove action always generates a call that removes one bolded date, taking whatever is stored as the date expression and passing it through unchanged. When that date expression is left empty or holds only spaces, the generated statement is a call to the single-date removal with no usable argument, and the user's project fails to compile. Clearing every bolded date on a calendar is a common need, and today it can only be done by writing custom code by hand. An empty date should instead mean "remove all bolded dates" on the chosen control, while a supplied date keeps producing exactly the code it produces now.

When custom code is not in use and the action runs inside a function, GetVBCode builds its result from two settings. Param1 names the control. If it starts with "Me." the prefix is stripped and the field is referenced on this; otherwise the name is prefixed with "Variables." and used as a type reference expression. Param3 is wrapped in a CodeSnippetExpression and passed as the only argument to RemoveBoldedDate. Nothing looks at Param3 before it is wrapped, so whatever text it holds goes straight into the generated call.

That is the gap. MonthCalendar.RemoveBoldedDate needs a date, and a snippet built from an empty string, or from a few spaces, leaves it with no argument. Take Param1 "Me.MonthCalendar1" with Param3 "". Today this renders as Me.MonthCalendar1.RemoveBoldedDate(), which does not compile. The control already has RemoveAllBoldedDates, which takes no argument, and that is exactly what a user who leaves the date empty most likely means. So I want a blank Param3 to produce Me.MonthCalendar1.RemoveAllBoldedDates() instead. With Param1 "Cal1" and Param3 "New Date(2024, 1, 5)", the output must stay Variables.Cal1.RemoveBoldedDate(New Date(2024, 1, 5)), exactly as now.

I could have added a separate switch stored in one of the other parameters. But Param2 and Param4 are filled by the form and saved with the project, and I do not know what they hold. Giving one of them a new meaning would change what saved actions mean. An empty date has no useful meaning today, since it can only produce broken code, so reading it as "all dates" changes nothing that works now. It also needs no new stored setting.

The two branches of GetVBCode differ only in the target expression. Everything after that is the same invocation with the same argument. So I let the branches pick only the target, either the CodeFieldReferenceExpression on this or the CodeTypeReferenceExpression on "Variables." plus Param1. A small private helper then decides which method to call on that target. This keeps the blank-date rule in one place, where copying it into both branches would let them drift apart. The helper returns a CodeMethodInvokeExpression, which is what both branches returned before, so callers still get the same kind of CodeObject. The "Me." handling and its comment about Substring(3) stay as they are.

For "blank" I use string.IsNullOrWhiteSpace. Empty and whitespace-only strings both produce uncompilable code today, so both belong to the new case. A null Param3 is covered as well, which is a natural part of "no date given", not a separate guard. When Param3 has content, I pass it through untrimmed, as it is now. Trimming would quietly change the output for values that work today, and the doc comment promises the value goes in verbatim.

Other paths stay as they are. Custom code still wins in every context. Outside a function the method still returns null. Main and Modify still copy Param1 to Param4 from the form the same way. Probably the form checks that a date is entered before allowing OK. If so, users can only reach the new behaviour once that check is relaxed, and the form still has to be checked for this. Saved actions that already hold an empty date will start generating working code without being edited.

The comments have to follow. The file header says the action removes one date and emits a call to RemoveBoldedDate, which will no longer always be true. The summary on GetVBCode gives the two example outputs, and it needs a line for the blank case. The new helper gets its own summary explaining the rule.

A test should pin down four cases. Param1 "Me.MonthCalendar1" with Param3 "" should produce RemoveAllBoldedDates with no arguments on a field of this. Param1 "Cal1" with Param3 "   " should produce the same method on the Variables.Cal1 type reference. A real date in either branch should still produce RemoveBoldedDate with a single snippet argument holding the exact text. With fromFunction false and no custom code, the method should still return null.

@@ -1,7 +1,8 @@
 /*
  * Defines a plugin action that targets a month-calendar control and removes one date from its
- * bolded dates. The action keeps its settings in Param1 to Param4, or in a custom VB statement,
- * and emits a CodeDOM call to RemoveBoldedDate on the chosen control. Main collects new settings
+ * bolded dates, or all of them when no date is given. The action keeps its settings in Param1 to
+ * Param4, or in a custom VB statement, and emits a CodeDOM call to RemoveBoldedDate on the chosen
+ * control, or to RemoveAllBoldedDates when Param3 is blank. Main collects new settings
  * from a fresh Remove_Date_MonthCalendar_Form, while Modify first loads the current settings into
  * the form. GetVBCode turns the stored settings into code. Each entry point sets the UI culture
  * and then recreates the shared Variables.RM, because the form reads its localized strings from
@@ -122,10 +123,24 @@
 
 
         /// <summary>
+        /// Builds the call on the chosen control. A blank Param3 (null, empty or only spaces)
+        /// means every bolded date is cleared through RemoveAllBoldedDates, which takes no
+        /// argument; otherwise Param3 is passed verbatim as a snippet to RemoveBoldedDate.
+        /// </summary>
+        private CodeMethodInvokeExpression Build_RemoveCall(CodeExpression target)
+        {
+            if (string.IsNullOrWhiteSpace(Param3))
+                return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(target, "RemoveAllBoldedDates"));
+
+            return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(target, "RemoveBoldedDate"), new CodeSnippetExpression(Param3));
+        }
+
+        /// <summary>
         /// Custom code takes precedence in every context. Otherwise Param1 "Me.MonthCalendar1"
         /// yields this.MonthCalendar1.RemoveBoldedDate(&lt;Param3&gt;), and Param1 "Cal1" yields
         /// Variables.Cal1.RemoveBoldedDate(&lt;Param3&gt;), with Param3 inserted verbatim as a
-        /// snippet.
+        /// snippet. When Param3 is blank, RemoveAllBoldedDates() is called on the same target
+        /// instead.
         /// </summary>
         public override CodeObject GetVBCode(bool fromFunction)
         {
@@ -135,17 +150,15 @@
             // Outside a function context, no code is produced unless custom code is set.
             if (fromFunction)
             {
+                CodeExpression Target;
+
                 // Substring(3) strips the "Me." prefix so that the field is referenced on this.
                 if (Param1.StartsWith("Me."))
-                {
-                    var M1 = new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3)), "RemoveBoldedDate");
-                    return new CodeMethodInvokeExpression(M1, new CodeSnippetExpression(Param3));
-                }
+                    Target = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3));
                 else
-                {
-                    var M1 = new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + Param1), "RemoveBoldedDate");
-                    return new CodeMethodInvokeExpression(M1, new CodeSnippetExpression(Param3));
-                }
+                    Target = new CodeTypeReferenceExpression("Variables." + Param1);
+
+                return Build_RemoveCall(Target);
             }
             else
                 return null;
